Next and previous page navigation misbehaves when the page list is very short. A list with a single page loads that page twice on one press, and an empty list makes the press fail with an index error. One press should load one page, and an empty list should leave the screen as it is.

Both page handlers work out the current position in ListOfPages and then choose a target. Just before that choice sits a special case for a count of 1, which calls LoadPage on ListOfPages[0]. Nothing links it to the choice below: there is no else and no return, so control falls into the general branches and a second LoadPage follows. An empty list is not handled at all here, so the general branches index into a list that has no elements.

Take a list holding only page 3, with page 3 on screen. Going forward, pagenumberList is 0, the last index is also 0, and the wrap branch loads page 3 again after the special case has already done so. Going back, pagenumberList equals pagecountList and the same page is loaded a second time. If the current page is not in that list, pagenumberList ends at 1: forward still satisfies the >= test, and back takes ListOfPages[pagenumberList - 1], which is again element 0. The general branches therefore already cover a single page in every case, and the special case only adds a duplicate load. With it gone, each of these presses loads page 3 exactly once.

With an empty list, the forward handler reads ListOfPages[0] and the backward one reads the last index, which is -1. Both fail. I return before the choice when the count is 0. I prefer that to skipping only the LoadPage call, because the failure today also stops the handler at this point, so whatever follows the load still does not run. Turning the special case into an if/else chain would also stop the double load, but it would keep a branch that decides nothing.

Lists of two or more pages take the same branches as now, wrap included. A test should count LoadPage calls for a one-page list in both directions, with the current page present and absent, and expect one call each time. It should also check that an empty list gives no call and no exception, and that a list such as 3, 7, 9 still wraps at both ends.

@@ -582,10 +582,12 @@
                     pagenumberList += 1;
                 }
 
-                if (ListOfPages.Count == 1)
-                    LoadPage(ListOfPages[0]);
-
-                // pagecountList is always 0 here, so this branch wraps to the first page.
+                // An empty list has no page to go to, so the screen stays as it is.
+                if (ListOfPages.Count == 0)
+                    return;
+
+                // pagecountList is always 0 here, so this branch wraps to the first page. A list
+                // with a single page always takes this branch, so that page is loaded only once.
                 if (pagenumberList >= lastpagecountList)                    
                     LoadPage(ListOfPages[pagecountList]);   
                          
@@ -635,10 +637,13 @@
                     pagenumberList += 1;
                 }
 
-                if (ListOfPages.Count == 1)
-                    LoadPage(ListOfPages[0]);
-
-                if (pagenumberList == pagecountList) 
+                // An empty list has no page to go to, so the screen stays as it is.
+                if (ListOfPages.Count == 0)
+                    return;
+
+                // With a single page in the list, both branches lead to that page, so it is
+                // loaded only once.
+                if (pagenumberList == pagecountList)
                     LoadPage(ListOfPages[lastpagecountList]);
                 else
                     LoadPage(ListOfPages[pagenumberList - 1]);
